Reading a module over the command interface re-parses the accumulated text dump every time a new chunk arrives, because the completion check calls `ParseDump` on the whole buffer so far. Each pass builds a string for every line, every split piece and every hex token, so a 256-byte read produces hundreds of short-lived strings again and again. Building write commands has the same habit on a smaller scale, making one string per data byte. Parsing and command building should stop allocating per line and per byte, while returning exactly the same bytes and command text as now.

The response to a read comes back as an ASCII dump, and the access layer decides when it is complete by calling `ParseDump(acc, count)` on the accumulated text and checking that the result has `count` bytes. That check runs after every chunk, so the same leading lines are parsed over and over until the last line arrives. Speeding up `ParseDump` is the main goal. `BuildWrite` is a smaller one, but it is on the same path for module writes.

Today `ParseDump` calls `response.Split('\n')`, then `line.Trim()` for each line, and takes the substring after the colon. It then calls `Split('|')` on that piece and uses only element `[0]`, and after that calls `Split(new[] { ' ', '\t' }, RemoveEmptyEntries)`, which creates a separate string for every token. For a dump of sixteen lines with sixteen bytes each, one pass makes well over three hundred strings plus several arrays. All of this is thrown away, and the next chunk starts over. The per-byte work itself is cheap. The cost is in allocation and garbage.

My plan is to walk the response as a `ReadOnlySpan<char>`. I find each `'\n'` with `IndexOf`, slice out the line, and call span `Trim()`, which trims the same whitespace as `string.Trim`. I look for the colon in the trimmed span, slice after it, and cut at the first `'|'` when there is one. This gives the same result as `Split('|')[0]`, including the case with no bar. Tokens then come from repeated `TrimStart(" \t")` followed by `IndexOfAny(' ', '\t')`. The delimiters stay exactly space and tab, just as in the old `Split`, so any other whitespace character still ends up inside a token, as it does today.

I keep `byte.TryParse` on the token span with `NumberStyles.HexNumber` and the invariant culture. I do not hand-decode hex digits. A hand-written decoder would be slightly faster, but `HexNumber` accepts leading and trailing whitespace. A two-character token such as a digit followed by a carriage return or a form feed in the middle of a line parses successfully today, and a strict decoder would drop it. The span overload of `TryParse` does not allocate, so keeping it preserves the behaviour without losing the benefit.

The `List<byte>` created with capacity `expectedCount` and the early return when `data.Count >= expectedCount` stay as they are. That keeps the odd edge cases the same. A negative `expectedCount` still throws from the list constructor. An `expectedCount` of 0 still returns the first byte found, because the check runs only after an add. The outer loop runs while the remaining span is not empty. The old split also produced one final empty line, but an empty line has no colon, so skipping it changes nothing. A `continue` on a line without a colon is safe because I advance `rest` before the colon check.

For example, take the text "00: 03 04 07 00 20 | .....\r\n10: 41 42" with `expectedCount` 5. Both versions return 03 04 07 00 20 and stop there. The current code gets there through a line array, a trimmed line, a substring, a bar-split array and five token strings. The new code allocates only the list and the result array. With `expectedCount` 2, both return 03 04. A line such as "garbage" with no colon is skipped by both. The token "ABC" is skipped by both because of the length rule, and "|" cuts off the ASCII column in both.

In `BuildWrite`, the `StringBuilder` starts with its default capacity and grows as it fills. Every data byte also goes through `b.ToString("X2")`, which makes a separate string for each byte. I size the builder up front to 10 characters for the header plus two per data byte. That assumes a one-digit type value, but the builder still grows if the number has more digits. I replace the per-byte loop with a single `Convert.ToHexString(data.Span)`, which produces uppercase digits with no separators, the same text the loop builds. For the Qsfp case with page 0x03, offset 0x7F and data AB CD, the result is still "W3A2037F01ABCD". The header code and `BuildRead` already use `X2` formatting, so they need no change.

`BuildRead` builds a single interpolated string and has nothing worth tuning. The length guards in both builders stay exactly as they are. The comments about the ASCII column, the two-character token rule and the early stop at `expectedCount` are all still true. I add one comment explaining why the dump is walked as spans, and one explaining how tokens are delimited, so that nobody later "simplifies" the code back into `Split`.

The existing tests should pass unchanged. They cover the write command text, the "w"/"W" prefix and the dump results for 5 and 2 bytes. I would add cases that pin down the corners this rewrite could break: a dump with "\r\n" line endings, tab-separated tokens, a line with no '|', a token longer than two characters in the middle of a line, text with no trailing newline, and an empty response returning an empty array. For `BuildWrite`, a 256-byte payload should still produce a string of 10 + 512 characters.

@@ -33,12 +33,15 @@
         // Same 1..256 rule as reads, because the length field holds length−1 in one byte.
         if (length is < 1 or > 256)
             throw new ArgumentOutOfRangeException(nameof(data), "Длина данных 1..256");
-        var sb = new StringBuilder();
+        // Header is the command letter, the type digit and four two-digit fields; then two digits
+        // per data byte. The builder still grows if the type takes more digits.
+        var sb = new StringBuilder(10 + length * 2);
         sb.Append(readBack ? 'W' : 'w').Append((int)type)
             .Append(deviceAddr.ToString("X2")).Append(page.ToString("X2"))
             .Append(offset.ToString("X2")).Append((length - 1).ToString("X2"));
         // Each data byte follows as two hex digits, with no separators.
-        foreach (var b in data.Span) sb.Append(b.ToString("X2"));
+        // Converted in one call instead of one string per byte; the digits are uppercase.
+        sb.Append(Convert.ToHexString(data.Span));
         return sb.ToString();
     }
 
@@ -49,17 +52,33 @@
     public static byte[] ParseDump(string response, int expectedCount)
     {
         var data = new List<byte>(expectedCount);
-        foreach (var line in response.Split('\n'))
+        // The completion check re-parses the whole accumulated response after every chunk, so the
+        // dump is walked as spans and no per-line or per-token strings are allocated.
+        var rest = response.AsSpan();
+        while (!rest.IsEmpty)
         {
-            var text = line.Trim();
+            var newline = rest.IndexOf('\n');
+            var text = (newline < 0 ? rest : rest[..newline]).Trim();
+            rest = newline < 0 ? ReadOnlySpan<char>.Empty : rest[(newline + 1)..];
             var colon = text.IndexOf(':');
             if (colon < 0)
                 continue;
             // Only the text between the colon and the first '|' is parsed, so the ASCII column is
             // never read as data.
-            foreach (var token in text[(colon + 1)..].Split('|')[0]
-                .Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            var bytes = text[(colon + 1)..];
+            var bar = bytes.IndexOf('|');
+            if (bar >= 0)
+                bytes = bytes[..bar];
+            while (true)
             {
+                // Tokens are separated by runs of spaces and tabs; other whitespace stays inside
+                // a token.
+                bytes = bytes.TrimStart(" \t");
+                if (bytes.IsEmpty)
+                    break;
+                var end = bytes.IndexOfAny(' ', '\t');
+                var token = end < 0 ? bytes : bytes[..end];
+                bytes = end < 0 ? ReadOnlySpan<char>.Empty : bytes[end..];
                 // Only two-character hex tokens count as bytes; tokens of any other length are
                 // skipped.
                 if (token.Length == 2 && byte.TryParse(token, System.Globalization.NumberStyles.HexNumber,
